When hallways are split and registered, every piece of a hallway ends up connected to every neighbour the whole hallway had, including cells at the far end that the piece never touches. Anything that follows those connections can step between areas with no common border. Callers of SplitAndRegisterHallways should be able to ask that a piece connects only to neighbours it really borders, with a minimum length of shared border, so that openings can be required to be wide enough. No neighbour may lose its last connection because of this. Calls that do not ask for it must behave as they do today.

CreateNewHallway builds one piece of a hallway and then runs a double loop over all directions and all entries of neighbours, calling CellEdge.CreateOppositeEdges for each. Nothing in that loop looks at where the piece lies. Its own summary says as much: each piece gets edges to every neighbour of the original hallway, in all four directions. The surface of the new piece is set just before the loop, so the information needed to decide better is at hand and goes unused.

The result is a graph that is denser than the geometry. Once a hallway is cut into several pieces, a room beside the first piece is also connected to the last one. Code that treats an edge as "these two cells are adjacent" gets a wrong answer. Anything that places an opening on an edge probably has to test the geometry again, or puts the opening where there is no wall to hold it.

A concrete case helps. Take a hallway running along y, from x 4 to 6 and from y 0 to 20, with one section at y 10 of size 2. The walk gives pieces 0 to 9, 9 to 11 and 11 to 20. Suppose one neighbour is a room on the low x side covering x 0 to 4 and y 0 to 9, and another lies beyond the far end, covering x 0 to 10 and y 20 to 30. Under the present loop all three pieces are connected to both cells, which makes six pairs, although only two of them share a border.

I want this as an option and not as a new default. FloorGenerator calls SplitAndRegisterHallways with just the hierarchy and the queue, and later stages there may have come to rely on the dense connections. An optional last parameter keeps that call compiling and keeps its result. I make it a nullable float, minContact: no value means today's behaviour, and a value is the least shared border that counts. A bool plus a separate length would allow a length that is silently ignored, and a magic negative number would need explaining.

The simplest approach would be a geometric test inside the existing loop, skipping neighbours that do not touch. I decide against that because a single piece cannot know whether some other piece will serve the neighbour. With a required length of 3, the cell beyond the far end in my example shares only 2 units with the hallway, so every piece would refuse it and it would drop out of the graph. A stricter rule must not cut cells off, so the decision has to be made per neighbour with all pieces known.

So in the restricted mode the pieces are collected in a list while the walk runs, and a separate step, LinkTouchingNeighbours, goes over the neighbours after the tail piece is built. For each neighbour it connects every piece whose border is long enough, and remembers the piece with the best value. If none qualified, it connects that best one. The chain between consecutive pieces stays in CreateNewHallway, since it does not depend on the neighbours at all.

SharedBorder measures the relation between two rectangles for a given direction axis. Across that axis it takes the gap between the facing sides, and along the other axis it takes the overlap of the extents. If the sides meet, the overlap is the length of the border, and it turns negative when the cells lie apart. If they do not meet, it returns the smaller of the overlap and the negated gap. One number then serves both purposes: positive is border length, negative is distance, and larger is always nearer.

The gap check matters for neighbours that lie in the hallway's own direction. For the cell beyond the far end, the overlap in x is 2 for every piece, so overlap alone would accept all three. With the gap included, the first piece gets -11, the middle one -9 and the last one 2. For the room at the side, the values are 9, 0 and -2.

With minContact at 0, the room is therefore connected to the first piece only and the far cell to the last piece only: two pairs where there are six today. With minContact at 3, the room keeps its 9 unit border, while the far cell has no piece that reaches 3 and falls back to the last piece, whose value of 2 is the highest. Both cells stay reachable in either case.

The middle piece shows why zero needs care. It meets the room only at a corner, with a border of exactly 0, and a plain "at least minContact" would accept it when the option is 0. I therefore also require the border to exceed a small tolerance, 0.01. The same tolerance is allowed on the gap and on the minimum itself, because split coordinates are sums of floats and two sides that should coincide may differ slightly. A negative minContact then behaves just like 0.

Hallways are split one after another, so a neighbour may itself be a hallway that is cut later. When that happens its pieces are measured against the cells it is connected to by then, and the fallback applies again, so a border that becomes shorter through the second cut still leaves one connection. Which pairs survive can depend on the order of the walk in such a case, but a neighbour is never dropped as long as at least one piece exists.

The default path needs protecting in one more respect. I could have moved all linking into the later step and dropped the loop from CreateNewHallway, but then the chain edge would be created before the neighbour edges and the order inside the edge lists would probably change. Passing a null list when no minimum is given keeps the loop where it is and keeps that order. The three calls that build pieces all pass the list on, and the method's summary has to describe both modes.

Two points remain to be checked outside these lines. The restricted mode reads the surface of each neighbour, so it assumes every stored neighbour is a real cell with its final surface by the time hallways are split, which is probably so. The summary also tells callers that a hallway without sections stays whole and keeps its edges, and I want to confirm that this path returns before any piece is made.

A test should pin the example above: six connected pairs without the option, the two expected ones with 0, and the same two with 3, the second of them through the fallback. It should also check that a cell meeting a piece only at a corner is not connected to it, that consecutive pieces are still chained in both modes, and that the pieces put in the queue are the same whether or not the option is used, since it changes connections and not the cuts.

@@ -157,8 +157,12 @@
 
 		/// <summary>
 		/// Splits the valid hallway cells to different section extents.
+		/// By default each piece is connected to every neighbour of its hallway. If minContact is set,
+		/// a piece is connected only to the neighbours it shares at least that length of border with.
+		/// A neighbour that no piece borders enough is connected to the closest piece, so it is never cut off.
+		/// Hallways without sections stay whole and keep their edges in both cases.
 		/// </summary>
-		public void SplitAndRegisterHallways(Dictionary<int, Cell> hierarchy, Queue<int> hallways)
+		public void SplitAndRegisterHallways(Dictionary<int, Cell> hierarchy, Queue<int> hallways, float? minContact = null)
 		{
 			// Same breadth-first walk; the tree must not be empty here either.
 			Queue<BinaryNode> queue = new Queue<BinaryNode>(hallways.Count);
@@ -169,7 +173,7 @@
 			{
 				// work with current node
 				BinaryNode node = queue.Dequeue();
-				node.data.SplitHallway(hierarchy, hallways);
+				node.data.SplitHallway(hierarchy, hallways, minContact);
 				// add current node children to the queue
 				if (node.left != null) queue.Enqueue(node.left);
 				if (node.right != null) queue.Enqueue(node.right);
@@ -532,8 +536,10 @@
 
 			/// <summary>
 			/// Splits the hallway region into small segments based on actual placed sections.
-			/// </summary>
-			public void SplitHallway(Dictionary<int, Cell> hierarchy, Queue<int> hallways)
+			/// If minContact is set, the segments are connected only to the neighbours they share
+			/// at least that length of border with, or else to every neighbour of the hallway.
+			/// </summary>
+			public void SplitHallway(Dictionary<int, Cell> hierarchy, Queue<int> hallways, float? minContact = null)
 			{
 				// calculate inner space only if the hallway is valid
 				if (hallway == null)
@@ -573,6 +579,9 @@
 				// The end is collapsed onto the start along the axis, and the walk builds pieces
 				// from there.
 				end[axis] = start[axis];
+				// Pieces are collected only when neighbours are filtered by contact: whether a
+				// neighbour needs the fallback is known only after all pieces are built.
+				List<Cell> pieces = minContact.HasValue ? new List<Cell>() : null;
 				// new empty cell which can be processed while iteration is in proress
 				Cell last = null;
 				// process each section and create new hallway if there is a space after the cell
@@ -591,7 +600,7 @@
 						end[axis] = localStart;
 						// first stage of creation of new node into the tree
 						if (end[axis] > start[axis])
-							last = CreateNewHallway(hierarchy, hallways, neighbors, clDir, start, end, last);
+							last = CreateNewHallway(hierarchy, hallways, neighbors, clDir, start, end, last, pieces);
 					}
 					// place start at the end of the last section
 					start[axis] = localStart;
@@ -599,7 +608,7 @@
 					end[axis] = section.sectionPoint[axis] + section.info.size * 0.5f;
 					// create empty section for the current data
 					if (end[axis] > start[axis])
-						last = CreateNewHallway(hierarchy, hallways, neighbors, clDir, start, end, last);
+						last = CreateNewHallway(hierarchy, hallways, neighbors, clDir, start, end, last, pieces);
 					// reset start
 					start[axis] = end[axis];
 				}
@@ -610,8 +619,11 @@
 					// remove extra check from the iteration to save space with hallway cells
 					end = hallway.surface.max;
 					// The tail piece always extends to the hallway's max corner.
-					last = CreateNewHallway(hierarchy, hallways, neighbors, clDir, start, end, last);
-				}
+					last = CreateNewHallway(hierarchy, hallways, neighbors, clDir, start, end, last, pieces);
+				}
+				// all pieces are known - connect them to the neighbours they border
+				if (pieces != null)
+					LinkTouchingNeighbours(pieces, neighbors, minContact.Value);
 				// destroy the original edge
 				hierarchy.Remove(hallway.Key);
 				// reset hallway
@@ -619,19 +631,92 @@
 			}
 
 			/// <summary>
-			/// Each piece gets edges to every neighbour of the original hallway, in all four
-			/// directions, and is chained to the previous piece along buildDir.
-			/// </summary>
-			private Cell CreateNewHallway(Dictionary<int, Cell> hierarchy, Queue<int> hallways, Cell[][] neighbours, CellDirection buildDir, Vector2 min, Vector2 max, Cell lastHallway)
+			/// Distance below which two sides are treated as touching. Split coordinates are sums
+			/// of floats, so sides that should coincide may differ slightly.
+			/// </summary>
+			private const float touchTolerance = 0.01f;
+
+			/// <summary>
+			/// Connects each neighbour of the original hallway to the pieces that share at least
+			/// minContact of border with it, or to the closest piece if there is no such piece.
+			/// </summary>
+			private void LinkTouchingNeighbours(List<Cell> pieces, Cell[][] neighbours, float minContact)
+			{
+				for (int direction = 0; direction < CellDirections.Count; direction++)
+				{
+					CellDirection dir = (CellDirection)direction;
+					int dirAxis = CellDirections.AxisCoord(dir);
+					for (int i = 0, count = neighbours[direction].Length; i < count; i++)
+					{
+						Cell neighbour = neighbours[direction][i];
+						// best candidate in case no piece has enough contact
+						Cell closest = null;
+						float closestBorder = float.NegativeInfinity;
+						bool connected = false;
+						for (int p = 0; p < pieces.Count; p++)
+						{
+							float border = SharedBorder(pieces[p].surface, neighbour.surface, dirAxis);
+							// the first check rejects cells which meet only at a corner
+							if (border > touchTolerance && border >= minContact - touchTolerance)
+							{
+								CellEdge.CreateOppositeEdges(pieces[p], neighbour, dir);
+								connected = true;
+							}
+							// the first piece wins if the values are equal
+							if (border > closestBorder)
+							{
+								closestBorder = border;
+								closest = pieces[p];
+							}
+						}
+						// keep the neighbour reachable
+						if (!connected && closest != null)
+							CellEdge.CreateOppositeEdges(closest, neighbour, dir);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the length of the border shared by two surfaces that face each other along
+			/// dirAxis. A negative value is the distance between surfaces that do not touch, so a
+			/// larger value always means a closer pair.
+			/// </summary>
+			private static float SharedBorder(Rect a, Rect b, int dirAxis)
+			{
+				// the border runs across the direction axis
+				int borderAxis = 1 - dirAxis;
+				float overlap = Mathf.Min(a.max[borderAxis], b.max[borderAxis])
+						- Mathf.Max(a.min[borderAxis], b.min[borderAxis]);
+				// only one of the differences can be positive, depending on which surface comes first
+				float gap = Mathf.Max(b.min[dirAxis] - a.max[dirAxis], a.min[dirAxis] - b.max[dirAxis]);
+				if (gap > touchTolerance)
+					return Mathf.Min(overlap, -gap);
+				return overlap;
+			}
+
+			/// <summary>
+			/// Each piece is chained to the previous piece along buildDir. Without a list of pieces
+			/// it also gets edges to every neighbour of the original hallway, in all four directions.
+			/// With a list it is only added there, and its neighbours are connected afterwards.
+			/// </summary>
+			private Cell CreateNewHallway(Dictionary<int, Cell> hierarchy, Queue<int> hallways, Cell[][] neighbours, CellDirection buildDir, Vector2 min, Vector2 max, Cell lastHallway, List<Cell> pieces)
 			{
 				// create new hallway
 				Cell last = new Cell(hierarchy, hallway.parent, "Hallway");
 				// update ranges to be the fitted space
 				last.surface = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
-				// create edges for the new deallway
-				for (int direction = 0; direction < CellDirections.Count; direction++)
-					for (int i = 0, count = neighbours[direction].Length; i < count; i++)
-						CellEdge.CreateOppositeEdges(last, neighbours[direction][i], (CellDirection)direction);
+				if (pieces != null)
+				{
+					// edges to the neighbours are created when all pieces are known
+					pieces.Add(last);
+				}
+				else
+				{
+					// create edges for the new deallway
+					for (int direction = 0; direction < CellDirections.Count; direction++)
+						for (int i = 0, count = neighbours[direction].Length; i < count; i++)
+							CellEdge.CreateOppositeEdges(last, neighbours[direction][i], (CellDirection)direction);
+				}
 
 				// handle the case of segmenting hallway after 2nd part of iteration
 				if (lastHallway != null)
